Figure selection drifts away from the figure list. After the selected figure is deleted, the selection silently lands on whichever figure takes its place, so a second delete removes a figure nobody picked. Deleting a hovered figure that sits earlier in the list shifts the selection to a neighbour. Finishing a new rectangle leaves earlier figures marked as selected, and so does a reset that keeps figures or a newly supplied list. At most one figure should ever be selected, always the one marked, and deleting or resetting the selected figure should leave nothing selected.

The selection is held in two places: the number `m_nSelectedFigureIndex`, and the `m_bSeleted` flag on each figure. They only mean something if they agree, and several methods that change `m_lstFigures` update one of them, or neither. The trouble is therefore one missing rule, applied inconsistently, and not several unrelated slips.

`DelSelecteFigure` is the clearest case. It checks that the index is in range, disposes that figure and calls `RemoveAt`, then leaves the index as it was. Take three figures A, B and C with index 1. After the call the list is A and C, and index 1 now means C. C was never chosen and its flag was never set, yet a second call passes the range check and disposes it as well.

The range check beside that code treats -1 or a stale index as harmless. That holds only when the removed figure was the last one. With A, B, C and index 2, removing C leaves two figures, so index 2 is out of range and nothing follows. In every other position the stale index is a valid index to the wrong figure, which is worse than an invalid one.

`DelOveredFigure` has the same fault from the other side. It removes the first figure whose `m_bOvered` is set and never looks at the selection. With figures A, B, C, D, index 2 on C, and the pointer over A, the list becomes B, C, D and index 2 now means D, while C still carries the selected flag. The right answer is index 1. If the hovered figure comes after the selected one, the index must stay put, and if it is the selected one, the selection must end.

Adding a figure goes wrong through the flags. When `SetFigureRect` finishes a rectangle it sets `m_bSeleted` on the new figure and points the index at it, but it does not clear the flag on the figure selected before. Draw two rectangles in a row and both are marked, while only the second is addressed by the index. Whatever draws the figures probably uses the flag for highlighting, so the user would see two selected figures and only one that responds.

`ResetFigure` ends by setting the index to -1 whatever its arguments were. Figures can survive that call, because masks may be kept or because only the figure in progress is being dropped, and a survivor keeps its old flag. `SetFigureList` has a similar gap: it stores the caller's list as it comes, so a flag already set on an incoming figure would contradict the -1 that the preceding reset left behind.

I could patch each spot with its own assignment, but the arithmetic for a removed entry and the sweep over the flags would then be written several times, which is how such copies come to differ. I prefer two small private helpers. `ApplyFigureSelection` takes an index and writes both the flags and the number together. `RemoveFigureEntry` disposes and removes one entry, works out where the selection belongs, and passes the result on.

Dropping the index and deriving it from the flags is another possibility, or the reverse. I leave that alone: the index is a member of a partial class, and other parts of it probably read or set both when the user clicks a figure. Keeping both and making them agree after each list change is the compatible step. How selection by mouse maintains the pair still has to be checked, but nothing here asks it to behave differently.

Inside `RemoveFigureEntry` the comparison has three outcomes. Equal to the selected index gives -1. Lower than it gives the selected index minus one. Anything higher leaves it unchanged. A selection of -1 needs no special case, since no valid entry index is equal to it or below it. For A, B, C, D with C selected, removing A yields 1, removing C yields -1 and removing D yields 2.

`ApplyFigureSelection` turns any index outside the list into -1 before the sweep, so a stale number cannot be carried forward. It also copes with `m_lstFigures` being null, because `ResetFigure` reaches its last lines in that state too and today simply sets -1 there. After the sweep exactly one flag is set for a valid index and none for -1.

Locking deserves some care. Both delete methods and the adding branch already hold the lock on `m_lstFigures` when they reach the helpers, and a C# monitor can be re-entered by the thread that owns it, so the inner lock is safe. `ResetFigure` newly takes the list lock when only the temporary figure is being dropped, but by then it has left the lock on `m_FigureTemp`, so it never holds that one while waiting for the list. In `SetFigureList` I make the call after the lock on the old list has ended, so that only the new list is locked during the sweep.

Some behaviour visible to callers does change. A repeated `DelSelecteFigure` no longer eats through neighbouring figures; it does nothing until another figure is selected. A reset now clears the marks on figures it keeps, which matches the index it already cleared. `SetFigureList` clears the marks on the figures it is given, and these are the caller's own objects. I considered adopting an incoming mark as the selection, but that method already ends with no selection today, so clearing the mark preserves that outcome and adds no new one.

The return values stay as they are. `DelOveredFigure` still returns true straight after the first removal, and `SetFigureRect` still returns true once the finished rectangle is in the list. In the latter I add the figure first and then select the last position, so the helper sees the new entry within range; the resulting index is the same number as the count before the add.

Tests should pin the index and the flags together after each operation. The cases I want are deleting the selected figure from the first, middle and last position, followed by a second delete that must leave the count alone; deleting a hovered figure before, at and after the selected one; drawing two rectangles and finding only the second marked; resetting with a selected mask kept; and supplying a list whose figure is already marked. After any of them, the number of set flags should be one for a valid index and zero for -1.

@@ -566,10 +566,12 @@
                 }
             }
 
-            // The flag tells the render side the figures changed; index -1 means no figure is
-            // selected.
+            // The flag tells the render side the figures changed.
             m_bResetFigure = true;
-            m_nSelectedFigureIndex = -1;
+
+            // Nothing stays selected after a reset; figures that were kept, such as masks, lose
+            // their selected mark together with the index.
+            ApplyFigureSelection(-1);
         }
 
         /// <summary>
@@ -641,8 +643,9 @@
                     // nothing.
                     if ((m_lstFigures.Count > m_nSelectedFigureIndex) && (m_nSelectedFigureIndex >= 0))
                     {
-                        m_lstFigures[m_nSelectedFigureIndex].Dispose();
-                        m_lstFigures.RemoveAt(m_nSelectedFigureIndex);
+                        // Leaves no figure selected, so a repeated call does not remove the
+                        // figure that moved into the freed position.
+                        RemoveFigureEntry(m_nSelectedFigureIndex);
                     }
                 }
             }
@@ -654,14 +657,14 @@
             {
                 lock (m_lstFigures)
                 {
-                    // Only the first hovered figure is removed; returning right after RemoveAt
+                    // Only the first hovered figure is removed; returning right after the removal
                     // avoids stepping over the shifted entries.
                     for (int i = 0; i < m_lstFigures.Count; i++)
                     {
                         if (m_lstFigures[i].m_bOvered)
                         {
-                            m_lstFigures[i].Dispose();
-                            m_lstFigures.RemoveAt(i);
+                            // The selection follows its figure when an earlier entry goes away.
+                            RemoveFigureEntry(i);
                             return true;
                         }
                     }
@@ -669,6 +672,60 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Disposes and removes the figure at nIndex, then moves the selection so that it still
+        /// means the same figure, or no figure when the selected one was removed. The caller holds
+        /// the lock on m_lstFigures and passes an index within the list.
+        /// </summary>
+        private void RemoveFigureEntry(int nIndex)
+        {
+            int nSelected = m_nSelectedFigureIndex;
+
+            m_lstFigures[nIndex].Dispose();
+            m_lstFigures.RemoveAt(nIndex);
+
+            if (nIndex == nSelected)
+            {
+                nSelected = -1;
+            }
+            else if (nIndex < nSelected)
+            {
+                // Entries behind the removed one move forward by one; for example selected index 2
+                // becomes 1 when entry 0 is removed.
+                nSelected--;
+            }
+
+            ApplyFigureSelection(nSelected);
+        }
+
+        /// <summary>
+        /// Makes the figure at nIndex the only selected one, keeping m_nSelectedFigureIndex and the
+        /// m_bSeleted marks in agreement. An index outside the list, such as -1, selects nothing.
+        /// </summary>
+        private void ApplyFigureSelection(int nIndex)
+        {
+            if (m_lstFigures == null)
+            {
+                m_nSelectedFigureIndex = -1;
+                return;
+            }
+
+            lock (m_lstFigures)
+            {
+                if ((nIndex < 0) || (nIndex >= m_lstFigures.Count))
+                {
+                    nIndex = -1;
+                }
+
+                for (int i = 0; i < m_lstFigures.Count; i++)
+                {
+                    m_lstFigures[i].m_bSeleted = (i == nIndex);
+                }
+
+                m_nSelectedFigureIndex = nIndex;
+            }
         }
 
         public void SetFigureTime(SYSTEM_TIME tStart, SYSTEM_TIME tEnd)
@@ -716,6 +773,10 @@
                     m_lstFigures = null;
                     m_lstFigures = lstFigures;
                 }
+
+                // The new list starts without a selection, so marks that its figures bring along
+                // are cleared; this runs after the lock on the old list has ended.
+                ApplyFigureSelection(-1);
             }
         }
 
@@ -802,12 +863,11 @@
                         {
                             if (figureTemp != null)
                             {
-                                figureTemp.m_bSeleted = true;
-                                // The new figure becomes selected; its index is the count before
-                                // the add.
-                                m_nSelectedFigureIndex = m_lstFigures.Count;
-
                                 m_lstFigures.Add(figureTemp);
+
+                                // The new figure, now the last entry, becomes the only selected
+                                // one; the figure selected before loses its mark.
+                                ApplyFigureSelection(m_lstFigures.Count - 1);
 
                                 return true;
                             }
